Paging in the message list can stop for good. When loading the next page of messages throws, the page is still counted as loaded and the expected item count has already moved ahead. Because of that, the end-of-list check never matches again and no further messages ever load on that visit.

Scrolling while a load is still running can also start a second, overlapping request. Separately, the trigger only fires on three exact indexes.

Wanted: a failed load can be retried by scrolling near the end again, only one load runs at a time, and reaching or passing the threshold always counts.

The scroll handler dispatches to the main thread and compares `e.LastVisibleItemIndex` against `ViewModel?.TotalCount - 1`, `- 2` and `- 3`. When one of these matches, it bumps `TotalCount` by 20 and `PageIndex` by 1, then awaits `ViewModel.LoadMessages()`. Everything sits in a `try` whose `catch (Exception)` is empty. Advancing the counters before the await is deliberate: while the request is in flight, later scroll events compare against the new, larger `TotalCount` and do not match.

The weak spot is what happens when the await throws. The empty catch swallows the exception, but `TotalCount` and `PageIndex` stay advanced. Take a list holding 20 messages with `TotalCount` at 20 and `PageIndex` at 0. The user scrolls so the last visible index is 19, and the handler sets `TotalCount` to 40 and `PageIndex` to 1. If `LoadMessages` then fails, the list still holds 20 items, so the last visible index can never be larger than 19. The trigger now waits for 39, 38 or 37, which can never occur, so paging is dead until the page is rebuilt. Even if paging were revived another way, page 1 would be skipped because `PageIndex` already says 1.

This only applies if `LoadMessages` lets exceptions escape. The handler's own catch suggests the author expected that, but it still has to be checked. If the view model swallows its own failures, this part of the fix is harmless and simply never runs.

The second weakness is overlap. The guard against re-entry rests entirely on the counters, which only hold while the items have not arrived yet. `LoadMessages` probably appends to the bound collection before it returns. Once items 20 to 39 are in the list, scrolling to 37 while the first call is still finishing would start another load for page 2 on top of it. A plain flag set before the await and cleared in a `finally` closes that gap. The handler always runs on the main thread, so the flag needs no locking.

The third point is the exact-match comparison. It only works because, with 20 items, the last visible index cannot go past 19. If the list ever holds more items than `TotalCount` predicts, a jump from 16 to 21 matches none of the three values, and the load never happens. Reading the condition as "at or past `TotalCount - 3`" covers those cases and keeps every case that matches today: with `TotalCount` 20, indexes 17, 18 and 19 still trigger. A condition based on the real item count of the list would be another route. However, that means reading the bound collection from the page, and the view model already treats `TotalCount` as the paging contract, so I keep `TotalCount`.

To make this readable I capture `ViewModel` into a local once and return early if it is null or a load is running. Then I return if the index is below `TotalCount - 3`, and remember the old `TotalCount` and `PageIndex` before advancing them. In the catch I put those two values back. The `?.` comparisons go away, so the comment in `OnAppearing`, which says those comparisons make nothing load, has to describe the early return instead. The comment above the condition also changes to explain the threshold, the single-load rule and the rollback. The outer try/catch around `BeginInvokeOnMainThread` and the popup handling stay as they are.

Here is the failure case under the new lines. `TotalCount` is 20, `PageIndex` is 0, the index is 19 and the load throws. The catch puts `TotalCount` back to 20 and `PageIndex` back to 0, and the finally clears the flag. The next scroll event at 17 or later tries page 1 again. If the network stays down, every such scroll event retries. That is acceptable, because each retry is a single request and no two can overlap.

The success case works as before. Index 19 with `TotalCount` 20 moves the counters to 40 and 1. While the load runs, any event at 37 or later returns because of the flag. Once it finishes, the next trigger is at 37.

A test should pin down four things. A thrown `LoadMessages` leaves `TotalCount` and `PageIndex` unchanged. A second scroll event during a pending load does not call `LoadMessages` again. An index beyond `TotalCount - 1` still triggers. An index of 16 with `TotalCount` 20 does not.

@@ -15,6 +15,8 @@
 {
 	public SwarmMessageViewModel ViewModel { get; private set; }
 
+    private bool _isLoadingMore;
+
     public SwarmMessage()
 	{
 		InitializeComponent();
@@ -24,8 +26,8 @@
     protected override void OnAppearing()
     {
 		base.OnAppearing();
-        // ViewModel stays null if BindingContext is of another type. The ?. comparisons in
-        // list_Scrolled are then false, so nothing loads.
+        // ViewModel stays null if BindingContext is of another type. list_Scrolled then
+        // returns early, so nothing loads.
         ViewModel = BindingContext as SwarmMessageViewModel;
 
         if (list.SelectedItem != null)
@@ -38,20 +40,35 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                var viewModel = ViewModel;
+                if (viewModel == null || _isLoadingMore)
+                    return;
+
+                // With TotalCount 20, the load fires once the last visible index is 17 or beyond.
+                // It then sets TotalCount to 40 and PageIndex to 1 before awaiting LoadMessages.
+                // Only one load runs at a time, and a failed load puts both counters back so the
+                // same page is requested again on the next scroll near the end.
+                if (e.LastVisibleItemIndex < viewModel.TotalCount - 3)
+                    return;
+
+                var previousTotalCount = viewModel.TotalCount;
+                var previousPageIndex = viewModel.PageIndex;
+                _isLoadingMore = true;
+
                 try
                 {
-                    // With TotalCount 20, the load fires when the last visible index is 19, 18 or
-                    // 17. It then sets TotalCount to 40 and PageIndex to 1 before awaiting
-                    // LoadMessages.
-                    if (e.LastVisibleItemIndex == ViewModel?.TotalCount - 1 || e.LastVisibleItemIndex == ViewModel?.TotalCount - 2 || e.LastVisibleItemIndex == ViewModel?.TotalCount - 3)
-                    {
-                        ViewModel.TotalCount = ViewModel.TotalCount + 20;
-                        ViewModel.PageIndex = ViewModel.PageIndex + 1;
-                        await ViewModel.LoadMessages();
-                    }
+                    viewModel.TotalCount = previousTotalCount + 20;
+                    viewModel.PageIndex = previousPageIndex + 1;
+                    await viewModel.LoadMessages();
                 }
                 catch (Exception)
                 {
+                    viewModel.TotalCount = previousTotalCount;
+                    viewModel.PageIndex = previousPageIndex;
+                }
+                finally
+                {
+                    _isLoadingMore = false;
                 }
             });
         }
